There is no way to discard the stored luminance and area files of a cabinet. When a cabinet is measured again or taken out of a project, its old files stay under Lum and Area. A re-measurement that skips a colour or filter pass then mixes stale arrays with new ones on read. Callers need one call that clears a cabinet's stored data.

The class can save and read a cabinet's data but cannot remove it. The save methods only ever create or overwrite files. In the filter-wheel layout, each SaveXYZAndArea call writes at most one Lum file. A full set for one cabinet is nine Lum files plus three Area files, built up over many calls. If a re-measurement of cabinet "C1" stops after the X and Y passes, Lum/C1-Br-rgb.txt, C1-Bg-rgb.txt and C1-Bb-rgb.txt still hold the previous run's values. The ref overload of ReadRgb with Blue then fills BrLum, BgLum and BLum from those stale arrays. It never signals that they belong to another run. The caller has no way in this class to reset a cabinet before measuring it again, short of building the file names itself.

I plan a public method that takes the cabinet name and deletes every file either save method can produce for it. Both layouts share one naming scheme. Lum files are "{cabinet}-{X}{y}-rgb.txt", with X one of R, G, B and y one of r, g, b. Area files are "{cabinet}-{X}-area.txt". So two small loops over R, G and B cover all twelve names exactly, without a separate case per colour. I considered adding one delete per LED colour, mirroring the read methods. But a colour-scoped delete cannot express the filter-wheel layout, where one colour's files come from three different filter passes. A whole-cabinet reset is the operation callers actually need. The method follows the class's conventions: it returns 1542 when ProjectPath is empty and 0 otherwise. The header comment that lists this 1542 rule has to say that delete follows it too.

Unlike the read methods, this one must not create the Lum or Area folder. Deleting from a fresh project should leave the project untouched. So each folder is checked with Directory.Exists and skipped if absent. Each file is checked with File.Exists, so a partial set, or a cabinet that was never saved, is not an error. If another handle holds a file, File.Delete throws IOException. The files deleted before it stay deleted, which matches how the save methods behave on a failing write. Names containing other cabinet names as a prefix are unaffected, because the full file name is built and compared, not a pattern.

As an example, take cabinet "C1" with all twelve files present. Today, ReadRgb(Blue, "C1", ref info) after a partial re-measurement returns the old Br, Bg and Bb arrays. After the new call, the same read finds no files and sets BrLum, BgLum and BLum to null. ReadArea(Red, "C1", out data) gives data null. With an empty ProjectPath, the new call returns 1542 and touches nothing.

A test should cover four cases. First, all twelve files are gone and a sibling cabinet's files survive. Second, a missing Lum or Area folder is not created. Third, a second call on an already cleared cabinet still returns 0. Fourth, the empty-path case returns 1542.

@@ -4,8 +4,9 @@
  * file name joins the cabinet name with a two-letter code (first letter, then second letter) or a
  * one-letter area code, and ends in ".txt". The save methods write through SerializeObject, and
  * the read methods go through DeSerializeObject, whose binder admits only double[] and float[],
- * then fill either a ZoneCorrectInfo or out arrays. ProjectPath must be set before any call: every
- * public save or read returns 1542 while it is empty and 0 after a normal run.
+ * then fill either a ZoneCorrectInfo or out arrays. DeleteCabinetData removes every such file for
+ * one cabinet. ProjectPath must be set before any call: every public save, read or delete returns
+ * 1542 while it is empty and 0 after a normal run.
  */
 using System;
 using System.IO;
@@ -730,6 +731,49 @@
 		}
 
 		/// <summary>
+		/// 删除箱体的全部亮度和面积数据文件
+		/// </summary>
+		/// <param name="strCabinetName">箱体名</param>
+		/// <returns></returns>
+		public uint DeleteCabinetData(string strCabinetName)
+		{
+			if (string.IsNullOrEmpty(_projectPath))
+			{
+				return 1542u;
+			}
+
+			// Covers every name both save methods produce (first letter R, G or B, second r, g
+			// or b). Missing folders are not created and missing files are skipped.
+			string[] colorCodes = { "R", "G", "B" };
+			string lumPath = Path.Combine(_projectPath, "Lum");
+			string areaPath = Path.Combine(_projectPath, "Area");
+			foreach (string first in colorCodes)
+			{
+				if (Directory.Exists(lumPath))
+				{
+					foreach (string second in colorCodes)
+					{
+						string lumFileName = Path.Combine(lumPath, string.Format(
+							"{0}-{1}{2}-rgb", strCabinetName, first, second.ToLowerInvariant())) + ".txt";
+						if (File.Exists(lumFileName))
+						{
+							File.Delete(lumFileName);
+						}
+					}
+				}
+
+				string areaFileName = Path.Combine(
+					areaPath, string.Format("{0}-{1}-area", strCabinetName, first)) + ".txt";
+				if (Directory.Exists(areaPath) && File.Exists(areaFileName))
+				{
+					File.Delete(areaFileName);
+				}
+			}
+
+			return 0u;
+		}
+
+		/// <summary>
 		/// 序列化类并保存到文件
 		/// </summary>
 		/// <param name="obj">对象</param>
